The "base plus or minus 2" band of normal readings is written out separately in the reading generator and in the false-data generator. Because the two use different forms, they can drift apart. Define the band once so normal and off readings always agree on where it ends.

The simulated sensor's normal readings and its deliberately off readings are both defined by one band around `DefaultTemperature`. That band is encoded twice, in two different shapes. `Start` uses `rnd.Next(DefaultTemperature - 2, DefaultTemperature + 3)`, where the `+ 3` is needed only because the upper bound of `Next` is exclusive. `GenerateFalseData` keeps looping while `temperature >= DefaultTemperature-2 && temperature <= DefaultTemperature+2`. Anyone widening or narrowing the band has to change both spots and remember the off-by-one in the first. If they miss one, the "false" data could land inside the normal range, or normal data could fall outside it.

I want a single tolerance constant and a small predicate that says whether a value is inside the band. `Start` builds its range from the constant, keeping the `+ 1` next to the comment that explains the exclusive bound. `GenerateFalseData` loops on the predicate. I also turn its loop into a do-while. Today it seeds `temperature` with the base value only so the `while` condition is true on entry, which is what the comment "because temperature starts at the base, at least one draw always happens" is excusing. A do-while states that directly, so I rewrite the comment to match. I considered folding the two Enter-key saves into a loop as well, but that is a separate concern and not worth mixing in.

Behaviour must stay identical. With a base of 21, the present code calls `Next(19, 24)` and gives 19 to 23. The new code computes `21 - 2` and `21 + 2 + 1`, which is the same call. For false data with a base of 21, a draw of 22 is inside the band and is redrawn under both versions. A draw of 30 is returned under both. Draws still come from -100 to 99, and a fresh `Random` is still created per draw as before. `SaveTemperature` and the Enter handling are untouched.

A test should pin down that, for every base from 19 to 24, `GenerateFalseData` never returns a value from base-2 to base+2. It should also check that the reading range in `Start` covers exactly that same inclusive interval.

@@ -37,7 +37,7 @@
                     }
                     var rnd = new Random();
                     // The upper bound is exclusive, so a base of 21 gives readings from 19 to 23.
-                    int value = rnd.Next(DefaultTemperature - 2, DefaultTemperature + 3);
+                    int value = rnd.Next(DefaultTemperature - Tolerance, DefaultTemperature + Tolerance + 1);
                     SaveTemperature(value, DateTime.Now);
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -53,16 +53,23 @@
             } while (key.Key != ConsoleKey.Escape);
         }
 
+        private const int Tolerance = 2;
+
+        private bool IsWithinBand(int temperature)
+        {
+            return temperature >= DefaultTemperature - Tolerance && temperature <= DefaultTemperature + Tolerance;
+        }
+
         private int GenerateFalseData()
         {
-            var temperature = DefaultTemperature;
-            // Draws from -100 to 99 until the value falls outside base plus or minus 2; because
-            // temperature starts at the base, at least one draw always happens.
-            while (temperature >= DefaultTemperature-2 && temperature <= DefaultTemperature+2)
+            int temperature;
+            // Draws from -100 to 99 until the value falls outside base plus or minus Tolerance; the
+            // loop checks after drawing, so at least one draw always happens.
+            do
             {
                 var rnd = new Random();
                 temperature = rnd.Next(-100,100);
-            }
+            } while (IsWithinBand(temperature));
 
             return temperature;
         }
